When a request keeps failing, the wait between retries doubles every time with no upper limit, so a connection set up for many retries can end up sleeping for minutes or hours. Growing waits should level off at one minute, without shortening longer waits that were explicitly asked for.

RecordRetry multiplies waitTime by two whenever the error's x() is negative, and nothing bounds the result. With the default 2000 ms wait the first sleeps are reasonable, but the growth is exponential while the number of attempts is probably configurable through maxRetries. Past a certain point a longer pause no longer helps the store recover; it only keeps the caller blocked. Far enough along, the int itself overflows.

I want the ceiling inside RecordRetry, because that is the only step that doubles the wait. Clamping at the moment of sleeping would be simpler to write, but it would also cut a positive x() taken from the error, which replaces the wait deliberately, and a starting wait that someone has set above a minute. So the rule is that doubling never goes past 60000 ms, and a wait already at or above that is left alone. A fixed constant is enough; a new connection setting would need checking against how unknown names resolve, and I see no need for one yet.

Starting from 2000 with negative x() each time, the waits today run 2000, 4000, 8000, 16000, 32000, 64000, 128000 and on. With the ceiling they run 2000, 4000, 8000, 16000, 32000, 60000, 60000. A starting wait of 90000 becomes 180000 after one retry today; with the ceiling it stays at 90000. Comparing against half the ceiling before multiplying means the product never exceeds 60000, so the overflow goes away too. A wait of 0 still doubles to 0.

The comments that promise plain doubling have to mention the limit. The constructor and GetErrors, which OperationBase relies on, need no change, and errors and attempts are still recorded as before. A test should pin the step from 32000 to 60000, the exact boundary where 30000 doubles to 60000, a wait above the ceiling staying put, and a positive x() above a minute being kept.

@@ -1037,7 +1037,7 @@
 				if (retry != null)
 				{
 					// A positive x() on the error replaces the wait time; otherwise the current
-					// wait is used and RecordRetry doubles it afterwards.
+					// wait is used and RecordRetry doubles it afterwards, up to MaxBackoffWaitTime.
 					if (retry.x() > 0)
 					{
 						this.waitTime = retry.x();
@@ -1139,13 +1139,22 @@
 		/// <summary>
 		/// Example with the default 2000 ms wait and errors whose x() is negative: the loop sleeps
 		/// 2000, then 4000, then 8000 ms, because each call doubles the wait after the sleep.
+		/// Doubling stops at MaxBackoffWaitTime; a wait already at or above it is left unchanged.
 		/// </summary>
 		private void RecordRetry(yyJ c)
 		{
 			this.attempts++;
 			if (c.x() < 0)
 			{
-				this.waitTime *= 2;
+				// Testing against half the ceiling first also keeps the product within an int.
+				if (this.waitTime <= RetryingOperation.MaxBackoffWaitTime / 2)
+				{
+					this.waitTime *= 2;
+				}
+				else if (this.waitTime < RetryingOperation.MaxBackoffWaitTime)
+				{
+					this.waitTime = RetryingOperation.MaxBackoffWaitTime;
+				}
 			}
 			this.errors.Add(c);
 			if (this.context is ConnectionBase)
@@ -1247,6 +1256,12 @@
 		private int attempts;
 
 		private int waitTime;
+
+		/// <summary>
+		/// Longest wait in milliseconds that doubling may reach. It does not shorten a configured
+		/// wait or one taken from the error itself.
+		/// </summary>
+		private const int MaxBackoffWaitTime = 60000;
 
 		private int maxRetries;
 
